When method tracing is on, the start and end entries each carry a clock time printed in the default format, usually to the whole second. For most methods the two times are identical, so the trace cannot tell a 5 ms call from a 700 ms one, and nested or repeated calls have to be paired by eye. The end entry should say how long the method took, in milliseconds with fractions. It should stay exactly as it is today when no matching start is known. Existing calls must keep working unchanged, and calls on different threads must not disturb each other's times.

StartMethod and EndMethod write a pair of entries around a piece of work. Both stamp the entry with DateTime.Now.ToString() and then name the sender. That default format follows the current culture and normally stops at seconds. The pair therefore shows that a method ran and roughly when, but not how long it took, which is the main thing a reader wants from a start and an end.

Take a method that starts at 10:15:30.100 and ends at 10:15:30.475. Under the present lines both entries print 10:15:30 as the time, and the 375 ms are lost. If it ends at 10:15:31.020 instead, the entries differ by one second although the call took 920 ms. With the change, the end entry keeps its text up to and including the sender and then continues with something like ". Elapsed 375.000 ms", give or take what the clock really measures.

The simplest alternative is to print milliseconds in both timestamps. I don't want that, because it alters the existing text in the middle of both entries and still leaves the subtraction to the reader. With nested or recursive calls the reader would first have to work out which start belongs to which end. DateTime.Now is also a wall clock, so a time adjustment between the two entries would distort the result. A Stopwatch has neither problem.

Another way is to have StartMethod hand back a token that the caller passes to EndMethod. That would be the most precise pairing, but StartMethod returns void and both methods take only a sender and a method name, so every call site would have to change before anyone gained anything. Remembering the start inside Logging means existing calls get the elapsed time as they stand.

What remains is where to keep the starts. A single shared table keyed by sender and method would mix up two threads running the same method on the same sender, and it would need a lock. I keep one list per thread in a ThreadStatic field, so threads can't touch each other's entries and no locking is needed. Such a field can't rely on an initializer, which runs on one thread only, so the list is created at the first start on each thread.

The price is that a start and its end must happen on the same thread. Work that begins on one thread and ends on another finds no start there, and its end entry reads as it does today. The orphaned start stays behind on the first thread, where a later end for the same sender and method could in principle pick it up and report too long a time. Whether any caller traces across threads still has to be checked, so the summary on StartMethod states the rule.

Matching uses the sender's text and the method name, which are the values the entries identify themselves by. I store the text and not the sender itself, because a start that is never ended would otherwise keep the whole object alive. The search runs from the newest start backwards. In a recursive call the first end therefore takes the inner start and the second takes the outer one, as it should.

I remove only the start that matched and leave any newer ones alone. Discarding everything above the match would suit strictly nested calls, but two operations can overlap on one thread, for example A starts, B starts, A ends, B ends. With discarding, B would lose its time for no good reason. With single removal both ends report correctly.

The downside of single removal is that a method which leaves by an exception without reaching EndMethod keeps its entry. On a long-lived thread that would slowly grow the list, so I cap it at 100 pending starts and drop the oldest when another arrives. A hundred calls open at once on one thread is far beyond ordinary nesting, and if it ever happens the only loss is the elapsed text on the outermost ends.

The point of measurement matters for short calls. The stopwatch starts after the start entry has been written, so the cost of that write isn't charged to the method. EndMethod takes the elapsed time before it does anything else inside its gate, so choosing the logger and building the text don't count either. The number is printed with three decimals in the invariant culture, which keeps the decimal point the same on every machine even though the timestamp beside it follows local settings.

The gate itself needs no work. EndMethod uses the same LoggingConstants condition as StartMethod, so when tracing is off nothing is remembered and nothing is looked up. An end with no start, such as EndMethod("Importer", "Load") on a fresh thread, finds a null list, gets no elapsed value and produces exactly the present text. A null sender still fails at sender.ToString() with the same kind of exception as now. The rest of the program mostly goes through LogMessages, whose signature and behaviour I don't touch.

Tests need the tracing constant above 3 and an in-memory appender on the root. They should pin that a start followed by a short sleep and an end yields an end entry closing with a plausible millisecond figure, and that an end without a start carries no elapsed text. They should also cover the recursive case, where the inner time must not exceed the outer, and the overlapping A and B case. Two threads tracing the same sender and method with different sleeps should each report their own duration. One more test can open 101 starts with distinct names and check that only the first has lost its time.

@@ -5,10 +5,13 @@
  * from every logger in the repository, so a message from either class reaches every file
  * configured so far. Logging keeps two static values shared by all callers: the level set by
  * ConfigureLogger, which gates LogMessages, and the current logger chosen by ClassName before each
- * write. SampleRateDataLogger bypasses log4net and appends lines directly to the file path that
- * DeviceLogger's appender also uses.
+ * write. It also remembers, separately for each thread, the methods announced by StartMethod, so
+ * that EndMethod can report how long they took. SampleRateDataLogger bypasses log4net and appends
+ * lines directly to the file path that DeviceLogger's appender also uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -99,6 +102,27 @@
         private static int loggingLevel = 2;
 
         private static ILog log;
+
+        /// <summary>
+        /// Most starts kept per thread. A method that leaves without reaching EndMethod keeps its
+        /// entry, so the oldest one is dropped when the list is full.
+        /// </summary>
+        private const int MaxPendingStarts = 100;
+
+        /// <summary>
+        /// Starts on this thread that still wait for their EndMethod, oldest first. Null until the
+        /// first start on a thread, since a ThreadStatic initializer would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<PendingStart> pendingStarts;
+
+        private sealed class PendingStart
+        {
+            public string SenderName;
+            public string Method;
+            public Stopwatch Watch;
+        }
+
         public Logging()
         {
 
@@ -145,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes a start entry and begins timing the method. EndMethod reports the elapsed time
+        /// only when it is called on the same thread with the same sender text and method name.
+        /// </summary>
         public static void StartMethod(object sender, string method)
         {
             // Gated on LoggingConstants.LoggingLevel, not on the level passed to ConfigureLogger;
@@ -162,6 +190,8 @@
                 strBuilder.Append(". The Sender is ");
                 strBuilder.Append(sender.ToString());
                 log.Info(strBuilder.ToString());
+                // Timing begins after the entry is written, so the write is not counted.
+                RememberStart(sender, method);
             }
         }
 
@@ -171,6 +201,8 @@
             // together or not at all.
             if (short.Parse(LoggingConstants.LoggingLevel, CultureInfo.InvariantCulture) > 3)
             {
+                // Taken first, so the logging work below is not counted.
+                TimeSpan? elapsed = TakeElapsed(sender, method);
                 ClassName(sender);
                 log4net.NDC.Clear();
                 StringBuilder strBuilder = new StringBuilder();
@@ -181,10 +213,56 @@
                 strBuilder.Append(DateTime.Now.ToString());
                 strBuilder.Append(". The Sender is ");
                 strBuilder.Append(sender.ToString());
+                if (elapsed.HasValue)
+                {
+                    strBuilder.Append(". Elapsed ");
+                    strBuilder.Append(elapsed.Value.TotalMilliseconds.ToString("F3", CultureInfo.InvariantCulture));
+                    strBuilder.Append(" ms");
+                }
                 log.Info(strBuilder.ToString());
             }
         }
 
+        private static void RememberStart(object sender, string method)
+        {
+            if (pendingStarts == null)
+            {
+                pendingStarts = new List<PendingStart>();
+            }
+            if (pendingStarts.Count >= MaxPendingStarts)
+            {
+                pendingStarts.RemoveAt(0);
+            }
+            pendingStarts.Add(new PendingStart
+            {
+                SenderName = sender.ToString(),
+                Method = method,
+                Watch = Stopwatch.StartNew()
+            });
+        }
+
+        /// <summary>
+        /// Removes the latest matching start on this thread and returns the time since then, or
+        /// null when there is none. Other starts stay, as calls on one thread may overlap.
+        /// </summary>
+        private static TimeSpan? TakeElapsed(object sender, string method)
+        {
+            if (pendingStarts == null)
+            {
+                return null;
+            }
+            string senderName = sender.ToString();
+            for (int i = pendingStarts.Count - 1; i >= 0; i--)
+            {
+                PendingStart start = pendingStarts[i];
+                if (start.SenderName == senderName && start.Method == method)
+                {
+                    pendingStarts.RemoveAt(i);
+                    return start.Watch.Elapsed;
+                }
+            }
+            return null;
+        }
 
         public static void LogMessages(object sender, string message, LogMessageType type)
         {
